The debug options panel can only add a fixed 100 gems and wipe every saved key. Testers cannot see the current gem balance, set it to an exact amount, or take gems away. Adding gems also never raises PropertyChanged, so anything listening for "Gems" is not updated. The only way to replay the first truck purchase is to erase the whole save. We want three things in the panel: an editable gem balance that never goes negative or wraps past the int limit, a way to remove gems, and a reset for the first-truck-purchase state alone.

Today SROptions offers two actions on PlayerPrefs. ClearPlayerPrefs calls DeleteAll. AddGems reads "SavedGems" with GetInt, adds 100 and writes the result back with SetInt. The class also declares SortAttribute, DisplayNameAttribute, NumberRangeAttribute and IncrementAttribute, but nothing carries them. The options object has no property at all, so a panel built from it can show buttons but no value.

That causes three problems. First, the tester cannot see how many gems the save holds without leaving the panel. Second, AddGems does not go through OnPropertyChanged, so a subscriber to PropertyChanged is never told the balance moved. Third, the arithmetic is plain int addition. A balance close to int.MaxValue wraps negative. For example, a stored 2147483600 plus 100 gives 2147483700, which wraps to -2147483596 and is written back.

The fix is to add a public int property, Gems, in the Cheats category that sits directly on the "SavedGems" key. The getter returns PlayerPrefs.GetInt of the key, so a missing key reads as 0, as AddGems assumes today. The setter floors negative values at zero. It compares the clamped value with what is stored and returns early if they match. Otherwise it writes the value and calls OnPropertyChanged("Gems"). Listeners already expect that name for the gem count, so the property reuses it rather than inventing another. I tag it with NumberRange(0, int.MaxValue), Increment of the gem step, Sort(0) and DisplayName("Gems"). A panel that reads those tags can then offer a bounded slider that moves in steps of 100. Inside the class, the unqualified DisplayName resolves to the nested SROptions.DisplayNameAttribute before the System.ComponentModel one, because enclosing-type members are looked up first. The tag therefore binds to our own attribute, just as Category binds to the ComponentModel one.

I could leave AddGems calling SetInt directly and add an OnPropertyChanged call after it. That would give two write paths with different rules. Routing AddGems through the property instead means clamping and notification live in one place. AddGems becomes an assignment to Gems of the sum, computed in long and capped at int.MaxValue with Math.Min. A stored 2147483600 then becomes 2147483647 instead of wrapping. An ordinary stored 250 still becomes 350, and "Gems" is now raised with it. A new RemoveGems does the mirror operation: the difference is taken in long and floored at 0 with Math.Max, so 50 becomes 0 and 500 becomes 400. If a balance already sits at the cap or at zero, the setter sees no change and raises nothing, which is the honest outcome.

The key strings and the step size move into private constants: GemsKey for "SavedGems", FirstTruckBuyKey for "FirstTruckBuy", and GemStep for 100. That way the property, both gem actions and the Increment tag agree. The stored key text stays exactly as it is, so existing saves keep their balance. The constants are private, and no public name changes.

For the truck, ClearPlayerPrefs's own comment says TruckShop checks the FirstTruckBuy key in Start. Wiping everything is the only way to put that key back in its fresh-install state today, and it costs the gem balance and every other setting. A ResetFirstTruckBuy action in Utilities calls PlayerPrefs.DeleteKey on just that key. The effect matches what ClearPlayerPrefs does to it, without touching anything else. I do not try to write a particular value into the key, because what TruckShop expects there is probably more than this class should assume. Deleting it restores the same state a full clear produces. It logs a line in the same style as ClearPlayerPrefs.

ClearPlayerPrefs also needs to notify. After DeleteAll the gem balance reads 0, but nothing tells a listener. So it now calls OnPropertyChanged("Gems") after the delete. This is unconditional, because the previous value is gone by then and a spurious notification is harmless.

Some callers reach these actions by reflection with GetMethod(name, Type.EmptyTypes) and invoke them on Current. AddGems keeps its name and parameterless signature, so that still resolves. RemoveGems and ResetFirstTruckBuy are also parameterless public methods, so the same path can reach them. Other code subscribes to Current.PropertyChanged and calls OnPropertyChanged("Gems") directly. That method is unchanged, and the event delegate type is unchanged. The only difference a caller notices is that AddGems, RemoveGems, ClearPlayerPrefs and the Gems setter now raise PropertyChanged, and AddGems saturates instead of wrapping.

The header comment currently describes only methods and says only OnPropertyChanged raises the event. It becomes wrong and needs rewording to mention the Gems property and the actions that now notify. The comment on the attribute classes still holds, since nothing in SROptions reads the tags. I extend it to say the Gems property carries them for a panel to read. The AddGems comment about GetInt yielding 0 is rewritten to describe the property and the cap.

A test should pin down several things. Setting Gems to -5 stores 0. Setting it to the value already stored raises nothing. AddGems from 250 yields 350 and raises "Gems" exactly once. AddGems from 2147483600 yields 2147483647. RemoveGems from 50 yields 0. ClearPlayerPrefs raises "Gems". ResetFirstTruckBuy removes the FirstTruckBuy key while leaving "SavedGems" in place.

@@ -1,8 +1,9 @@
 /*
- * Holds one shared options object whose categorized public methods act on PlayerPrefs, plus
- * attributes that tag properties and methods with a sort priority, display name, numeric range or
- * step. Callers reach it through Current and can subscribe to PropertyChanged, which
- * OnPropertyChanged raises with the name of the changed property.
+ * Holds one shared options object whose categorized public methods and Gems property act on
+ * PlayerPrefs, plus attributes that tag properties and methods with a sort priority, display name,
+ * numeric range or step. Callers reach it through Current and can subscribe to PropertyChanged,
+ * which OnPropertyChanged raises with the name of the changed property; the Gems setter and the
+ * gem and clear actions raise it for "Gems".
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// These attribute classes only store their constructor arguments; nothing in this class reads
-    /// them.
+    /// them. The Gems property carries them so an options panel can show a bounded, stepped value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
     public sealed class SortAttribute : Attribute
@@ -74,6 +75,43 @@
         get { return _current; }
     }
 
+    /// <summary>
+    /// PlayerPrefs key that holds the player's gem count.
+    /// </summary>
+    private const string GemsKey = "SavedGems";
+
+    /// <summary>
+    /// PlayerPrefs key that TruckShop checks in Start.
+    /// </summary>
+    private const string FirstTruckBuyKey = "FirstTruckBuy";
+
+    /// <summary>
+    /// Amount AddGems and RemoveGems move the balance by, and the step of the Gems value.
+    /// </summary>
+    private const int GemStep = 100;
+
+    [Category("Cheats")]
+    [Sort(0)]
+    [DisplayName("Gems")]
+    [NumberRange(0, int.MaxValue)]
+    [Increment(GemStep)]
+    public int Gems
+    {
+        // GetInt yields 0 for a missing key, so a fresh save reads as no gems.
+        get { return PlayerPrefs.GetInt(GemsKey); }
+        set
+        {
+            // A negative balance is not meaningful, so anything below zero is stored as zero.
+            int clamped = Math.Max(value, 0);
+            if (PlayerPrefs.GetInt(GemsKey) == clamped)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(GemsKey, clamped);
+            OnPropertyChanged("Gems");
+        }
+    }
+
     [Category("Utilities")]
     public void ClearPlayerPrefs()
     {
@@ -81,13 +119,34 @@
         // Removes every saved key, including the SavedGems count and the FirstTruckBuy key that
         // TruckShop checks in Start.
         PlayerPrefs.DeleteAll();
+        // The balance now reads 0, so listeners showing it must refresh.
+        OnPropertyChanged("Gems");
+    }
+
+    [Category("Utilities")]
+    public void ResetFirstTruckBuy()
+    {
+        Debug.Log("Resetting FirstTruckBuy");
+        // Removes only this key, so TruckShop's Start sees the same state as after
+        // ClearPlayerPrefs while the gem balance and other keys are kept.
+        PlayerPrefs.DeleteKey(FirstTruckBuyKey);
     }
 
     [Category("Cheats")]
+    [Sort(1)]
     public void AddGems()
     {
-        // GetInt yields 0 for a missing key, so on a fresh save this stores 100.
-        PlayerPrefs.SetInt("SavedGems",PlayerPrefs.GetInt("SavedGems") + 100);
+        // Gems reads 0 for a missing key, so on a fresh save this stores 100. The sum is taken in
+        // long so a balance near int.MaxValue stops there instead of wrapping negative.
+        Gems = (int)Math.Min((long)Gems + GemStep, int.MaxValue);
+    }
+
+    [Category("Cheats")]
+    [Sort(2)]
+    public void RemoveGems()
+    {
+        // Taken in long and floored at zero, so small or odd stored balances end at 0.
+        Gems = (int)Math.Max((long)Gems - GemStep, 0);
     }
 
     public void OnPropertyChanged(string propertyName)
